The operators page cannot hold a locked operative open for study. Clicking a locked card does nothing, and the detail panels only follow the hovered card or the selected one, so a locked operative's stats and dossier slip away once the mouse moves toward them. Let players click a locked card, with the usual click sound, to keep it open without selecting it, until they click it again, pick an unlocked operative or use an on-screen way back. Mark the inspected card. Name the operative being compared against, and show that operative's stat levels and differing weapon multipliers.

The middle and right panels both draw from previewIndex, and today that value has only two sources. If _hoveredOpModalIndex is a valid position in availableSkins it wins; otherwise the panels show SelectedSkinIndex. Hovering is therefore the only way to look at an operator without choosing it, and that field probably falls back to no card as soon as the mouse leaves the grid.

For an unlocked operator this is tolerable, because a click makes it the selection and the panels stay on it. For a locked one there is no such step. The click branch runs only when isUnlocked is true, and its own comment says that clicks on locked cards change nothing. Whatever sits in the panels for a locked operator, such as the scrolling statistics, is on the far side of a mouse movement that discards the subject.

Take SelectedSkinIndex as 0 and a locked card at 3. Under the present lines, hovering gives previewIndex 3, clicking leaves everything as it was, and once _hoveredOpModalIndex is -1 the result is 0 again. With the change, the click remembers 3, so after the hover ends previewIndex is still 3. SelectedSkinIndex remains 0 throughout, and nothing is written to the profile or sent, because the locked path touches neither.

I want a third source between the two existing ones: a remembered inspection index, with -1 meaning none. Hover keeps first place, since sweeping over other cards to glance at them is the page's existing habit and should work during an inspection too. The remembered card comes second and the selection last. With nothing remembered, the resolution gives exactly what the present expression gives.

The tempting shortcut is to set SelectedSkinIndex for locked cards as well and refuse the operator later. I reject that because selection in this branch also feeds the saved profile and SendSkinUpdate, so a locked operator would reach places that expect an owned one. Making the hover value sticky is no better: merely crossing the grid on the way to the right panel would change the subject. A deliberate click is a clear signal and locked cards currently have no use for it.

Validity needs care because the remembered index can outlive the situation in which it was made. I treat it as active only when availableSkins exists, the index is in range, the entry is not null and it differs from SelectedSkinIndex. The last condition matters if something else moves the selection onto the inspected operator: there is then nothing to compare and nothing to return from. It also covers a locked card that happens to be the current selection; clicking that one simply clears any inspection.

Leaving the inspection has three routes. Clicking the same locked card again toggles it off, clicking any unlocked card selects that operator and drops the inspection, and a button in the middle panel returns to the selected operator by name. Starting an inspection sends the statistics scroll to the top, and so does ending one, so the reader does not land halfway down a different operator's list. An ordinary unlocked click with no inspection running leaves the scroll where it is.

The return button costs height in a panel whose portrait slot is computed as the remainder. Today that is contentH minus 120 with a floor of 120. For a contentH of 554 it gives 434. While an inspection is active I reserve 160 instead, which gives 394 and leaves room for the 30-high button and its 6 gap; without one the value stays 434. I tie this to the inspection existing, not to the inspected card being the one previewed, so that hovering other cards does not make the portrait change size.

Immediate-mode layout raises the usual question of state changing between the layout and the later passes. The new state changes only in response to a click, and Unity marks that event as used when a button fires, after which layout calls no longer look up entries from the earlier pass. The existing selection change in the same branch already relies on this. The next event begins with a fresh layout pass that sees the new state, so I do not need to queue anything.

In the grid, the inspected card needs to be recognisable once the mouse is elsewhere. I override only its frame, with a blue that cannot be confused with the gold of the active card, and keep the red background because the operator is still locked. Since an active inspection never equals the selection, the two highlights cannot compete for one card.

A comparison that stays on screen deserves to say what it compares against. The right panel already knows when an alternate operator is shown through isInspectingAlternate, so a line naming the selected operator goes above the biometric heading under that same condition. It therefore appears during a hover as well, which is right, because the deltas refer to the same baseline there.

The stat rows tint the bar when values differ, but the bar itself shows only the previewed value. I add a two-pixel mark at the selected operator's level, normalised and clamped with the same formula as the bar. With bounds 80 and 250, a selected value of 165 normalises to 0.5; on a bar 220 wide the mark starts 109 pixels from the left. Scaling over the width less two keeps the mark inside the bar at both extremes. It depends on hasDelta, so equal values and non-comparisons draw no mark.

The weapon matrix is a part of the panel with no baseline at all. I collect the selected operator's four multipliers by category and print them under the matching category when any differs by more than 0.001, the same tolerance idea as the stat rows. If the inspected damage is 1.2 against 1 and the rest agree, the extra row shows x1 for damage in white and the others in grey. I avoid colouring them as better or worse: whether a larger ADS multiplier helps is a rule I would be guessing at. A category that the selected operator lacks gets no extra row.

A check of this behaviour should pin down the order of hover, inspection and selection; that a locked click leaves SelectedSkinIndex and the saved profile alone; that a second click releases; that an unlocked click both selects and releases; and that an out-of-range index or one equal to the selection counts as no inspection. Visually, the bar mark at the minimum and maximum bounds and the middle panel at a small height are worth a look, since the portrait floor of 120 can still make the contents taller than the panel there.

@@ -4,6 +4,80 @@
 
 public partial class NetworkMenu : NetworkBehaviour
 {
+    // ==========================================
+    // OPERATOR INSPECTION (LOCKED CARDS)
+    // ==========================================
+    // Position in availableSkins of the locked operator kept open for inspection, or -1 for none.
+    // This is separate from SelectedSkinIndex, so inspecting never changes the saved selection.
+    private int _pinnedInspectIndex = -1;
+
+    private bool HasInspectionPin()
+    {
+        // A pin on the selected operator counts as no pin, because there is nothing to compare
+        // it with and nothing to return to.
+        return availableSkins != null
+            && _pinnedInspectIndex >= 0
+            && _pinnedInspectIndex < availableSkins.Length
+            && availableSkins[_pinnedInspectIndex] != null
+            && _pinnedInspectIndex != SelectedSkinIndex;
+    }
+
+    // The hovered card comes first, then the inspected one, then the selected operator.
+    private int ResolvePreviewIndex(bool hasPin)
+    {
+        bool hoverIsValid = availableSkins != null && _hoveredOpModalIndex >= 0 && _hoveredOpModalIndex < availableSkins.Length;
+        if (hoverIsValid) return _hoveredOpModalIndex;
+
+        return hasPin ? _pinnedInspectIndex : SelectedSkinIndex;
+    }
+
+    private void ToggleInspectionPin(int index)
+    {
+        // A second click on the inspected card releases it, and the selected operator is already
+        // what the panels fall back to, so it is never pinned.
+        bool release = (index == _pinnedInspectIndex || index == SelectedSkinIndex);
+        _pinnedInspectIndex = release ? -1 : index;
+        _opDossierScrollPos = Vector2.zero;
+
+        if (menuClickSound != null) _menuAudio.PlayOneShot(menuClickSound, _uiVol);
+    }
+
+    private void ReleaseInspectionPin()
+    {
+        // Without a pin the stats scroll position is left alone.
+        if (_pinnedInspectIndex < 0) return;
+
+        _pinnedInspectIndex = -1;
+        _opDossierScrollPos = Vector2.zero;
+    }
+
+    // Both vectors hold damage, recoil, spread and ADS speed multipliers, in that order.
+    private void DrawHeldMasteryRow(Vector4 held, Vector4 focused)
+    {
+        bool differs = false;
+        for (int axis = 0; axis < 4; axis++)
+        {
+            if (Mathf.Abs(held[axis] - focused[axis]) > 0.001f) differs = true;
+        }
+
+        // Identical categories get no extra row, which keeps the matrix short.
+        if (!differs) return;
+
+        string row = "    SELECTED  "
+            + FormatHeldMult("DMG", held.x, focused.x) + " | "
+            + FormatHeldMult("REC", held.y, focused.y) + " | "
+            + FormatHeldMult("SPR", held.z, focused.z) + " | "
+            + FormatHeldMult("ADS", held.w, focused.w);
+        GUILayout.Label(row, _dimLabelStyle);
+    }
+
+    private string FormatHeldMult(string label, float held, float focused)
+    {
+        // White marks the multipliers that differ, grey the ones that match.
+        string hex = Mathf.Abs(held - focused) > 0.001f ? "#FFFFFF" : "#888888";
+        return $"{label}: <color={hex}>x{held:0.##}</color>";
+    }
+
     // ==========================================
     // PAGE 2: RESPONSIVE OPERATOR DOSSIERS VIEW
     // ==========================================
@@ -104,6 +178,11 @@
                     Color borderCol = isActive ? new Color(0.96f, 0.78f, 0.22f, 1f) : (isUnlocked ? new Color(0.25f, 0.35f, 0.28f, 0.85f) : borderRed);
                     Color bgCol = isActive ? new Color(0.18f, 0.25f, 0.16f, 0.98f) : (isUnlocked ? new Color(0.11f, 0.14f, 0.12f, 0.90f) : bgRed);
 
+                    // The inspected card keeps its locked background but gets a blue frame, so it
+                    // can be found again once the mouse has left the grid.
+                    bool isPinned = (i == _pinnedInspectIndex && HasInspectionPin());
+                    if (isPinned) borderCol = new Color(0.35f, 0.70f, 0.92f, 1f);
+
                     // A small solid texture in the card colour is built here and used as the box
                     // background for this card.
                     Texture2D opTex = MakeTex(2, 2, bgCol);
@@ -198,10 +277,11 @@
                             // resets the pairing.
                             _lastClickedOpIndex = i; _lastOpClickTime = Time.time;
 
-                            // Clicks on locked cards fall through and change nothing. An unlocked
-                            // click sets the selection, writes it to the profile and saves it when
-                            // a profile exists, then sends the skin update.
+                            // An unlocked click sets the selection, ends any inspection, writes
+                            // the selection to the profile and saves it when a profile exists,
+                            // then sends the skin update.
                             SelectedSkinIndex = i;
+                            ReleaseInspectionPin();
                             
                             if (EconomyManager.Profile != null)
                             {
@@ -215,6 +295,12 @@
 
                             // DOUBLE-CLICK: OPENS DEDICATED SKINS SUB-MODAL DIRECTLY
                             if (isDoubleClick) OpenOperatorSkinsSubModal(i);
+                        }
+                        else
+                        {
+                            // A locked click only opens or closes the inspection. The selection,
+                            // the profile and the network state stay untouched.
+                            ToggleInspectionPin(i);
                         }
                     }
                     
@@ -243,7 +329,9 @@
         GUILayout.Space(18f);
 
         // ---- MIDDLE PANEL: CALLSIGN DETAILS + CUSTOMIZATION TRIGGERS ----
-        int previewIndex = (availableSkins != null && _hoveredOpModalIndex >= 0 && _hoveredOpModalIndex < availableSkins.Length) ? _hoveredOpModalIndex : SelectedSkinIndex;
+        // Read after the grid, so a click handled above is already taken into account.
+        bool hasPin = HasInspectionPin();
+        int previewIndex = ResolvePreviewIndex(hasPin);
         // Null when the array is missing or the index is out of range, in which case the middle
         // and right panels draw only their empty boxes.
         var focusedSkin = (availableSkins != null && previewIndex >= 0 && previewIndex < availableSkins.Length) ? availableSkins[previewIndex] : null;
@@ -262,9 +350,11 @@
                 GUILayout.Label("DIVISION: <color=#FFFFFF>" + focusedSkin.operatorClass.ToString().ToUpper() + "</color>", _dimLabelStyle, GUILayout.Height(18f));
                 GUILayout.Space(6f);
 
-                // The portrait slot takes what is left below the text and button, but never less
-                // than 120.
-                float slotH = Mathf.Max(120f, contentH - 120f);
+                // The portrait slot takes what is left below the text and buttons, but never less
+                // than 120. During an inspection another 40 is kept free for the return button,
+                // also while a different card is hovered, so the portrait does not change size.
+                float reservedH = hasPin ? 160f : 120f;
+                float slotH = Mathf.Max(120f, contentH - reservedH);
                 Rect portraitRect = GUILayoutUtility.GetRect(midW - 32f, slotH);
                 DrawBorderedBox(portraitRect, new Color(0.24f, 0.35f, 0.26f, 0.85f), new Color(0.04f, 0.06f, 0.05f, 0.95f), 1.5f);
                 DrawBlueprintGrid(portraitRect, 38f, new Color(0.18f, 0.28f, 0.20f, 0.28f));
@@ -346,6 +436,20 @@
                         }
                     };
                     GUILayout.Box("LOCKED IN BATTLEPASS / MISSIONS", lockedActionStyle, GUILayout.Height(46f));
+                }
+
+                // Shown for as long as an operator is kept open, and leads back to the selected
+                // one.
+                if (hasPin)
+                {
+                    GUILayout.Space(6f);
+                    string returnLabel = (savedOperatorSkin != null)
+                        ? "◀ RETURN TO " + savedOperatorSkin.GetBaseOperatorName().ToUpper()
+                        : "◀ STOP INSPECTING";
+                    if (DrawLayoutBtn(returnLabel, _btnSecondary, "btn_release_inspect", GUILayout.Height(30f)))
+                    {
+                        ReleaseInspectionPin();
+                    }
                 }
             }
         }
@@ -373,6 +477,13 @@
                 float statsScrollH = Mathf.Max(100f, contentH - 120f); 
                 _opDossierScrollPos = GUILayout.BeginScrollView(_opDossierScrollPos, GUILayout.Width(rightW - 28f), GUILayout.Height(statsScrollH));
                 
+                // Names the baseline of every delta, bar mark and multiplier row below.
+                if (isInspectingAlternate)
+                {
+                    GUILayout.Label("COMPARED WITH : <color=#F5C839>" + savedOperatorSkin.GetBaseOperatorName().ToUpper() + "</color>", _dimLabelStyle);
+                    GUILayout.Space(4f);
+                }
+
                 GUILayout.Label("BIOMETRIC ATTRIBUTES", _brightHeaderStyle);
 
                 // Each "held" value comes from the saved operator, falling back to the focused
@@ -401,6 +512,18 @@
                 
                 // Proficient categories are shown in green with a star; the rest are shown with
                 // red multipliers.
+                // While comparing, the selected operator's multipliers are collected by category
+                // first and printed under each category where they differ.
+                var heldMasteries = new System.Collections.Generic.Dictionary<string, Vector4>();
+                if (isInspectingAlternate)
+                {
+                    foreach (var held in savedOperatorSkin.GetAllEffectiveMasteries())
+                    {
+                        heldMasteries[held.category.ToString().ToUpper()] =
+                            new Vector4(held.damageMult, held.recoilMult, held.spreadMult, held.adsSpeedMult);
+                    }
+                }
+
                 foreach (var m in focusedSkin.GetAllEffectiveMasteries())
                 {
                     string currentMline = m.category.ToString().ToUpper();
@@ -411,6 +534,12 @@
                     else
                     {
                         GUILayout.Label($"<color=#888888>• [{currentMline}]</color> DMG: <color=#FF4444>x{m.damageMult:0.##}</color> | REC: <color=#FF4444>x{m.recoilMult:0.##}</color> | SPR: <color=#FF4444>x{m.spreadMult:0.##}</color> | ADS: <color=#FF4444>x{m.adsSpeedMult:0.##}</color>", _dimLabelStyle);
+                    }
+
+                    // A category the selected operator does not have gets no comparison row.
+                    if (heldMasteries.TryGetValue(currentMline, out Vector4 heldMults))
+                    {
+                        DrawHeldMasteryRow(heldMults, new Vector4(m.damageMult, m.recoilMult, m.spreadMult, m.adsSpeedMult));
                     }
                 }
                 
@@ -509,6 +638,19 @@
         // The bar is drawn in 16 segments in the same colour as the value text, so better or worse
         // stats are tinted to match.
         DrawSegmentedBar(statRect, t, valueColor, barBgColor, 16, 2f);
+
+        // A thin mark shows where the selected operator stands on the same scale. It is placed
+        // over the width less its own 2 pixels, so it stays inside the bar at both ends.
+        if (hasDelta)
+        {
+            float heldT = Mathf.Clamp01((baseVal - minBound) / Mathf.Max(0.001f, maxBound - minBound));
+            Rect heldMark = new Rect(statRect.x + (statRect.width - 2f) * heldT, statRect.y - 2f, 2f, statRect.height + 4f);
+
+            Color prevCol = GUI.color;
+            GUI.color = new Color(0.96f, 0.78f, 0.22f, 1f);
+            GUI.DrawTexture(heldMark, Texture2D.whiteTexture);
+            GUI.color = prevCol;
+        }
         GUILayout.EndVertical();
         GUILayout.Space(2f);
     }
